Jump regions drawn with the FillRectangle shape style lose their configured fill colour once the translucent hover effect is reset, because the inside ends up fully transparent. The region should return to the same fill it had before hovering, so the page keeps its authored look.

When the rectangle is first drawn, its fill depends on the shape style: FillRectangle gets the Brush colour, and everything else gets a transparent inside. The reset in OnMouseLeave ignores that choice. With TranslucentBackgroundOnAction on, it takes the configured hover colour, swaps its first two characters for 00 and assigns the result as the fill. That suits a region that was empty to begin with, but it wipes out the colour of a filled one.

Take a region with style FillRectangle, an opaque yellow Brush and a configured hover colour of 553399FF. It is drawn yellow, yet the reset gives it 003399FF, which has zero alpha, so the yellow is gone and nothing in the reset brings it back. With the fill chosen by shape style again, the same reset yields yellow. A region with style Rectangle gets 003399FF today and will get Colors.Transparent instead; both have zero alpha, so it still looks empty.

I want the decision about the resting fill to live in one place that both DrawObject and OnMouseLeave use, so the two cannot drift apart again. Repeating the style test inside the leave handler would work, but it would leave two copies of the rule. Remembering the brush from drawing time is another option; however, Brush has a public setter, and a remembered brush would go stale if the value changed after drawing. Working the fill out at reset time picks up the current value, which is a small difference that a caller changing Brush late would notice.

The reset no longer needs the configured hover colour at all, so that string handling goes away there, while the underline visibility and the square corners stay as they are. A test should draw a FillRectangle region with the translucent option on, run enter and then leave in a mode where both handlers act, and check that the fill colour equals the Brush colour. A second case with style Rectangle should check that the fill alpha is zero afterwards.

@@ -277,16 +277,24 @@
             #endregion
         }
 
-        public override void DrawObject()
-        {
-            obj = new Rectangle();
-
+        /// <summary>
+        /// Fill of the rectangle while the mouse is not over it.
+        /// </summary>
+        private SolidColorBrush CreateRestingFill()
+        {
             // Any shape style other than FillRectangle leaves the inside transparent, so only the
             // border shows.
             if (_ShapeStyle == "FillRectangle")
-                obj.Fill = DrawingTool.ColorParser(Brush);
+                return DrawingTool.ColorParser(Brush);
             else
-                obj.Fill = new SolidColorBrush(Colors.Transparent);
+                return new SolidColorBrush(Colors.Transparent);
+        }
+
+        public override void DrawObject()
+        {
+            obj = new Rectangle();
+
+            obj.Fill = CreateRestingFill();
 
             #region
             // Border style names map to dash-pattern indices 0 to 4. An unknown or null name
@@ -444,11 +452,9 @@
             if (Utility.Config.TranslucentBackgroundOnAction)
             {
                 UnderLine.Visibility = Visibility.Visible;
-                // Replacing the alpha with 00 keeps the configured RGB but makes the fill fully
-                // transparent. Together with the square corners and the visible underline, this
-                // restores the resting look.
-                string standardColor = "00" + Config.DefaultTranslucentBackgroundColor.Substring(2);
-                obj.Fill = !string.IsNullOrEmpty(standardColor) ? new SolidColorBrush(DrawingTool.ToColor(standardColor)) : DrawingTool.ColorParser(_BorderColor);
+                // The fill goes back to the one DrawObject uses. Together with the square corners
+                // and the visible underline, this restores the resting look.
+                obj.Fill = CreateRestingFill();
                 obj.RadiusX = 0;
                 obj.RadiusY = 0;
             }
